The test harness's wait for the game gives up silently. After about ten seconds it simply returns, so a caller cannot tell whether the condition came true or the time ran out. If the server never answers at start-up, every test then runs against a half-started game and fails in some unrelated way. Tests want three things. Waiting should report whether it succeeded, and its length should be adjustable. Start-up should fail plainly, showing what the game printed. There should also be ready ways to wait for a line of output or for a window to appear.

Today `Until` is a void method. It loops while `i < 1000 && !condition()`, and each pass steps the host once and sleeps 10 ms. When the loop ends, the caller learns nothing about why. The condition may have held, or the thousand steps may have run out. The caller has to check again, and mostly nobody does. The static constructor of `Play` shows the cost: it calls `Until(() => GameDataManager.ServerBackInfo)` and carries on regardless. If the server reply never arrives, the class still initialises and every test runs on a game that never finished starting. Those tests then fail with messages about windows or texts that say nothing of the real cause.

I want `Until` to return whether the condition held, and I want a second form that takes the timeout as a `TimeSpan`. The one-argument form keeps its ten-second bound, so code that calls it as a statement still compiles and waits just as long. Changing the return type from void to bool is source-compatible for those statement calls. The start-up test's `Play.Until(() => refused.Count > 0)` and the static constructor both call it that way today. I prefer a bool over throwing from `Until` itself. Some callers probably wait for something that may legitimately not happen and then assert on it. A throw would change what those tests report, while a bool lets each caller decide.

The timed form works out its number of steps as the timeout in milliseconds divided by 10, rounded up, so ten seconds gives 1000 steps as now. Inside the loop it checks the condition first and returns true as soon as it holds. Otherwise it steps and sleeps. After the last step it checks once more and returns that answer.

There is one small difference from the old loop. The old one never looked at the condition after its thousandth step, because `i < 1000` short-circuits first. The new one does look, so a reply landing in that final frame counts as success. The conditions in use are plain reads, so one extra call does no harm.

Edge cases in the timed form are simple. A zero timeout gives zero steps, so the condition is checked once with no frame stepped. A negative timeout also gives a negative step count, skips the loop and behaves the same way. A 50 ms timeout gives 5 steps. If the condition becomes true after the second step, the third check returns true and the remaining steps are never taken.

The static constructor then uses the answer. If `ServerBackInfo` never turns true within the ten seconds, it throws an `InvalidOperationException`. The message includes everything the game printed, taken with `Since(0)`, since the log fields are initialised before the constructor body runs.

Each test then fails with a type-initialisation error that carries that reason. Before, they ran on and failed obscurely. This is the one deliberate behaviour change. The comment on `GameTest` says every test runs on the started game, and I extend it to say that otherwise every test fails with the reason. The example is straightforward. With the server answering after about two seconds, the constructor returns after roughly 200 steps, as it does now. With no answer at all, it used to return after 1000 steps with `ServerBackInfo` false; now it throws at the same point.

Two waits recur in the tests and deserve names. The first is waiting until the game prints something after a mark. The ad test looks for "[AdMob] interstitial" in `Since(again)`, and if that line is produced a frame or two later, a bare `Contains` is racy. The second is waiting until a window is shown. Both become one-line helpers over `Until` with the default bound. Each returns the bool, so a test can write `Assert.True(Play.UntilPrinted(mark, "…"))` and get a clear failure. The text check uses `string.Contains`, which is ordinal, whereas `Assert.Contains` in the tests compares by the current culture.

`Shown` already treats a missing window as not shown, so `UntilShown` on a window that never opens simply returns false after ten seconds. `UntilPrinted` takes the log lock on every check through `Since`. That is cheap next to a 10 ms sleep, and it keeps the read consistent with writers on other threads.

Nothing else in the class changes. `Frames`, `Mark`, `Since`, `Text`, `BackToStart`, `StartMission`, `Result`, `Window` and `Shown` keep their signatures and bodies.

A test of the harness should pin down a few things. `Until(() => true)` returns true without stepping. `Until(() => false, TimeSpan.Zero)` returns false at once. `UntilPrinted` after a `Mark` finds text the game prints during the wait, and it ignores text printed before the mark.

@@ -22,7 +22,10 @@
         AdInfoServer.Start(new Uri(AppConst.AdUrl).GetLeftPart(UriPartial.Authority) + "/");
         new GameObject("GameManager").AddComponent<GameManager>();
         Frames(1);
-        Until(() => GameDataManager.ServerBackInfo);
+        if (!Until(() => GameDataManager.ServerBackInfo))
+        {
+            throw new InvalidOperationException("The game had no reply from the server in time. It printed:" + Environment.NewLine + Since(0));
+        }
     }
 
     public static void Frames(int count)
@@ -33,14 +36,26 @@
         }
     }
 
-    /// <summary>Frames until the condition holds, for a reply from a server: ten seconds at most.</summary>
-    public static void Until(Func<bool> condition)
+    /// <summary>Frames until the condition holds, for a reply from a server: ten seconds at most. Whether it came to hold.</summary>
+    public static bool Until(Func<bool> condition)
     {
-        for (int i = 0; i < 1000 && !condition(); i++)
+        return Until(condition, TimeSpan.FromSeconds(10));
+    }
+
+    /// <summary>Frames until the condition holds, for as long as the timeout at most. Whether it came to hold.</summary>
+    public static bool Until(Func<bool> condition, TimeSpan timeout)
+    {
+        int steps = (int)Math.Ceiling(timeout.TotalMilliseconds / 10);
+        for (int i = 0; i < steps; i++)
         {
+            if (condition())
+            {
+                return true;
+            }
             Host.Step();
             System.Threading.Thread.Sleep(10);
         }
+        return condition();
     }
 
     public static int Mark()
@@ -58,6 +73,12 @@
         {
             return s_Log.GetStringBuilder().ToString(mark, s_Log.GetStringBuilder().Length - mark);
         }
+    }
+
+    /// <summary>Frames until the game prints the text after the mark, for as long as Until waits. Whether it did.</summary>
+    public static bool UntilPrinted(int mark, string text)
+    {
+        return Until(() => Since(mark).Contains(text));
     }
 
     public static string Text(TextID id)
@@ -101,9 +122,18 @@
         WindowBase window = Window<WindowBase>(name);
         return window != null && window.gameObject.activeSelf;
     }
+
+    /// <summary>Frames until the window is shown, for as long as Until waits. Whether it was.</summary>
+    public static bool UntilShown(WindowName name)
+    {
+        return Until(() => Shown(name));
+    }
 }
 
-/// <summary>Every test runs on the started game.</summary>
+/// <summary>
+/// Every test runs on the started game; if the game got no reply from the server, every test fails
+/// with that and what the game printed.
+/// </summary>
 public abstract class GameTest
 {
     protected GameTest()
